ParametrosBuscaLCM describes which journal lines a search wants, but it can only be handed to a query. Code that already holds lines read for a wider period, or for several branches, has to repeat the comparisons by hand or go back to the database.

Let the filter be applied to lines already in memory, for both kinds of line, keeping their type and order. Period days are inclusive; branches, accounts or transaction type left empty restrict nothing, and blank accounts are ignored. Lines that carry no transaction type are not judged on it. Existing searches stay as they are.

ParametrosBuscaLCM is a plain carrier today. It holds ContasContabeis, BPLIds, TipoTransacao and EntidadeId as settable properties, and nothing after them says what it means for a line to satisfy the filter. That meaning lives only in whoever turns the object into a query. Once lines are in memory, the object that describes the selection is no help in making it, and each consumer has to write its own comparison of branch, account and date.

The risky part of such a hand-written comparison is the empty values. The query that reads all the journal lines adds its branch condition only when BPLIds is non-null and has entries, strips empty strings out of ContasContabeis, and adds the transaction type only when it is not empty. A KernelTests case builds a filter with no branches and a single empty account. Someone who writes ContasContabeis.Contains(l.Account) directly gets no lines for that filter instead of all of them, so the rule belongs next to the properties.

I put the decision in one public method, Abrange, which answers for a single line, and a thin Selecionar over it for sequences. Abrange is the piece to reason about and test; Selecionar only runs it through Where, so the incoming order is kept and evaluation is deferred until the caller enumerates. Being deferred, it also reads the filter's values at that moment, so changing the filter between the call and the enumeration changes the outcome. That is ordinary LINQ behaviour, and I say in the comment that the lines are evaluated while being walked.

There are two line classes, LinhaLancamentoContabilSap and LinhaLancamentoContabilComCamposUsuario, and I want the same rule for both. Two full overloads would duplicate three comparisons. A common base class would reshape both types for very little. A small interface with read-only RefDate, Account and BPLId is enough, and both classes satisfy it with the properties they have, so their declarations gain the interface and no member. Making Selecionar generic over that interface means a caller passing the richer line gets the richer line back without casting.

The transaction type is the one asymmetric criterion, because only the line with user fields has TransType. I considered an overload of Abrange for that class, but overloads are chosen by static type: the same object held through the interface would silently skip the type check. A cast with as inside the single method depends on the actual object instead. For the other class the cast yields null and the type is not judged. Rejecting those lines would empty every selection made with a type such as "46", and throwing would punish a filter that is perfectly valid for a query. The comment on the class states this limit.

For a concrete case, take a filter from 2025-01-01 to 2025-01-31 with BPLIds holding 1, ContasContabeis holding "3.1.01" and TipoTransacao "46". I have three lines with user fields, all on that account and type: one dated January 31 in branch 1, one dated February 1 in branch 1, and one dated January 10 in branch 2. At present the filter has no member that can be asked about them. With the new methods, Selecionar returns only the first: the second fails the date comparison and the third fails the branch comparison.

The second case is the open filter: the same January period, BPLIds as an empty array, ContasContabeis holding only "" and TipoTransacao null. AbrangeFilial returns true because the length is zero, AbrangeConta drops the blank entry and finds no accounts left, and AbrangeTipoTransacao returns true on the empty type. The January lines of both branches pass and the February one does not. A null array in either property behaves the same way.

Dates are compared by day. I take Date on RefDate and on both limits, so an end of period given as midnight and one given as 23:59:59 both include the whole last day. The period itself is always applied: a filter whose dates were never set covers only the minimum date, and I do not invent an open period for that. One point still has to be checked: LinhaLancamentoContabilSap is also what the totals by ObterSomatorioLinhasLCMPorRateio return, and if a summed line comes without RefDate, it falls outside any real period.

CompanyDb and EntidadeId are left out of the comparison. Neither interface member corresponds to them, so the caller remains responsible for applying the filter to lines from the right company, and the comment says so. Account and type matching is exact, with no trimming or prefix matching; a parent account does not select its children. The constructors, the properties and ILancamentosContabeisReceitaBruta keep their shape, so callers that build a filter and pass it to a search compile and behave as before.

Tests should pin down the first and last day of the period, including a final date with a time of day; null, empty and blank-only values for branches and accounts; a mixture of blank and real accounts, where only the real one counts; and a differing TransType. They should also show that a LinhaLancamentoContabilSap passes a filter with a type when its other fields match, that a line with user fields held through the interface is still checked on its type, and that order is preserved.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaldeZa.Dominio.Sbo.LancamentosContabeis
 {
-    /// <summary>Filtro da busca de linhas de lançamentos contábeis (JDT1) do SAP Business One.</summary>
+    /// <summary>
+    /// Filtro da busca de linhas de lançamentos contábeis (JDT1) do SAP Business One. Também seleciona, entre linhas já
+    /// lidas, as que atendem ao filtro.
+    /// </summary>
     public class ParametrosBuscaLCM
     {
         public ParametrosBuscaLCM()
@@ -29,10 +33,53 @@
         public int[] BPLIds { get; set; }
         public string TipoTransacao { get; set; }
         public int EntidadeId { get; set; }
+
+        /// <summary>
+        /// As linhas já lidas que atendem ao filtro, na ordem recebida e avaliadas ao percorrer. CompanyDb e EntidadeId
+        /// não são comparados, porque a linha não os traz.
+        /// </summary>
+        public IEnumerable<TLinha> Selecionar<TLinha>(IEnumerable<TLinha> linhas) where TLinha : ILinhaFiltravelLCM
+        {
+            return linhas.Where(linha => Abrange(linha));
+        }
+
+        /// <summary>
+        /// Indica se a linha está no período (RefDate, com o primeiro e o último dia), nas filiais, nas contas e no tipo de
+        /// transação do filtro. Filiais, contas e tipo vazios não restringem; a linha sem TransType não é julgada pelo tipo.
+        /// </summary>
+        public bool Abrange(ILinhaFiltravelLCM linha)
+        {
+            return AbrangeData(linha.RefDate)
+                && AbrangeFilial(linha.BPLId)
+                && AbrangeConta(linha.Account)
+                && AbrangeTipoTransacao(linha as LinhaLancamentoContabilComCamposUsuario);
+        }
+
+        private bool AbrangeData(DateTime refDate)
+        {
+            return refDate.Date >= DataInicial.Date && refDate.Date <= DataFinal.Date;
+        }
+
+        private bool AbrangeFilial(int bplId)
+        {
+            return BPLIds == null || BPLIds.Length == 0 || BPLIds.Contains(bplId);
+        }
+
+        private bool AbrangeConta(string conta)
+        {
+            var contas = (ContasContabeis ?? new string[0]).Where(c => !string.IsNullOrEmpty(c)).ToArray();
+            return contas.Length == 0 || contas.Contains(conta);
+        }
+
+        private bool AbrangeTipoTransacao(LinhaLancamentoContabilComCamposUsuario linha)
+        {
+            return linha == null || string.IsNullOrEmpty(TipoTransacao) || linha.TransType == TipoTransacao;
+        }
     }
 
     /// <summary>Linha de lançamento contábil (JDT1): conta, filial e valores a débito e a crédito.</summary>
-    public class LinhaLancamentoContabilSap
+    /// <remarks>Não traz o TransType: ao selecionar linhas já lidas, o tipo de transação do filtro não é verificado.</remarks>
+    public class LinhaLancamentoContabilSap : ILinhaFiltravelLCM
     {
         public int TransId { get; set; }
         public int Line_ID { get; set; }
@@ -52,7 +99,7 @@
     /// Linha de lançamento contábil (JDT1) com o cabeçalho (OJDT) e os campos de usuário da linha (natureza da receita,
     /// tipo de lançamento da ECD, data extemporânea).
     /// </summary>
-    public class LinhaLancamentoContabilComCamposUsuario
+    public class LinhaLancamentoContabilComCamposUsuario : ILinhaFiltravelLCM
     {
         public int TransId { get; set; }
         public int Line_ID { get; set; }
@@ -85,6 +132,14 @@
         public string CstCofins { get; set; }
     }
 
+    /// <summary>O que uma linha já lida precisa informar para ser comparada com o filtro da busca.</summary>
+    public interface ILinhaFiltravelLCM
+    {
+        DateTime RefDate { get; }
+        string Account { get; }
+        int BPLId { get; }
+    }
+
     public interface ILancamentosContabeisReceitaBruta
     {
         IEnumerable<LinhaLancamentoContabilSap> ObterSomatorioLinhasLCMPorRateio(ParametrosBuscaLCM parametros);
